While a pole-jump character is waiting, it should keep moving until the game changes its state. Today only the run-up wait does. The idle clips play through and freeze on their last frame, and our own note there admits it looks stopped. The wait after a missed push plays its clip once and stops, and the wait after losing freezes like idle. Players see a statue whenever a wait outlasts the clip. Please make all the waiting states loop, keeping the same clips, group order and play modes. The medal groups are not part of this.

The table gives each clip a WrapMode, and that value decides what the character does once the clip runs out. For a state with a natural end, a one-shot clip is fine. For a state where the character simply stands by, the clip has no say in when the state ends, so the wrap mode has to cover a wait of any length.

Four groups carry a comment describing them as waiting: idle, the wait before the run, the wait after a failed push, and the wait after losing. Only the run wait asks for WrapMode.Loop. Idle asks for ClampForever on all three clips, the miss wait asks for Once, and lose asks for ClampForever on all four. The idle comment even says the state loops until the next one, then adds that it currently appears stopped, for debugging. The stated intent and the data disagree, and the data is what players see.

Unity's meaning for these modes is well defined. ClampForever plays to the end and keeps sampling the last frame without ever stopping. Once stops at the end and rewinds. Loop starts over from the beginning. Assuming the group hands the mode on to the animation unchanged, which its signature strongly suggests, the freeze comes straight from these arguments and can be cured here.

Take chr_pol_idle_01 and suppose it lasts two seconds while the game stays in idle for ten. At present it is registered with ClampForever and true, so it moves for two seconds and then holds its final frame for as long as it remains the active clip. Registered with Loop and true, it goes through five cycles in the same ten seconds. The path, the play mode and the third argument are the same in both cases; only the wrap mode differs.

The miss wait is a slightly different case. Its single clip, chr_pol_er_04, is registered with Once in a Random group built with 0.1f and 0.3f. Those two numbers are probably a delay range around picks, in which case the present data may replay the clip with a short stop in between. With Loop the motion is continuous. Because the group holds just one clip, any fresh pick could only give chr_pol_er_04 again, so looping it costs no variety.

The lose wait needs more thought, since it has four clips and a Random play mode. If the player code picks again when a clip stops, Loop means it never stops. But ClampForever never stops by itself either, so nothing that waits for a stop is lost compared with today. If the code compares elapsed time with the clip length instead, a looping state's time also runs past the length. What might show is the clip beginning again during a short delay before the next pick, so the 0.1f to 0.4f range is worth checking on screen.

I considered Once for the lose group so that a stop could trigger another pick. That depends on how the group type reacts to a stopped clip, and if it does nothing the character would drop out of its pose, which is worse than freezing. Loop gives a moving character whichever way the picks are driven, and it is already what the run wait uses.

Swapping the eight wrong arguments in place would work, but it leaves the cause alone: every call chooses its own wrap mode, and three waiting groups out of four chose badly. I prefer to state the rule once, in a small private helper that takes a group and its clip paths, registers every path with Loop and appends the group to AnimGroupList. The run wait goes through it too, with no difference in what it registers, so that all four waiting groups visibly follow one rule and a future waiting group has an obvious way in.

The optional third argument of AddAnimClipData needs care. The idle clips pass true and the other three waiting groups leave it out. I do not want to alter that as a side effect, so the helper takes a boolean: when it is true, the call passes true, and when it is false the argument is omitted altogether, not sent as false. That way whatever default the method declares still applies. How the player reacts to a flagged clip that loops still has to be confirmed in play, because the idle clips now combine the two.

Order matters in two places. The header says groups are added in construction order, so the helper appends the group at the same point in the constructor where the direct Add call stands now, and the sequence of groups is unchanged. Within a group, the helper walks the array from first to last, so idle keeps 01, 02, 03 for its Order mode and lose keeps its four clips as they are.

I leave the medal groups alone. Their comments describe receiving a medal, not waiting, and a ceremony pose that holds at the end can be a deliberate choice. The remark in the lose list about the temporary disqualification motion also stays beside its clip, since that arrangement is a separate question. The idle remark about looking stopped goes, because it would no longer be true, and the header gains a sentence about how waiting groups loop.

On the caller side, PjumpCharMgmt takes the table from GetInstance and PjumpSceneStageMgmt calls ReleaseInstance. Neither signature changes, and the helper is private, so there is nothing for them to adapt to. The one thing they notice is the intended one: eight clips now report Loop where they used to report Once or ClampForever.

A test should call ReleaseInstance, then GetInstance, and look up the Idle, PolejumpRunIdle, PolejumpPushMissIdle and PolejumpLose groups in AnimGroupList. Each should hold three, one, one and four clips respectively, in the listed order, all with WrapMode.Loop. It should also pin that only the idle clips among these carry the true flag, and that the four groups keep their positions relative to one another. Reading the clips back probably goes through whatever accessor the group type offers. Beyond that, a short manual look at idle and at a lost round, left running well past one clip length, settles the timing questions the table alone cannot answer.

@@ -4,6 +4,9 @@
  * the Order or Random play mode, and Random groups pass two extra float values, all read by the
  * TempAnimGroupData types. A lazily created static instance holds the table; ReleaseInstance,
  * called from PjumpSceneStageMgmt.Release, drops it so the next GetInstance builds a new one.
+ * Groups for states the character waits in (idle, run idle, push-miss idle, lose) are added
+ * through AddWaitingGroup, which loops every clip so the character keeps moving until the state
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +20,16 @@
 		AnimGroupList = new List<TempAnimGroupData>();
 
 		// Idle 루프로 무한대기상태. 다음 상태로 변할 때 까지 루프
-		// 현재 멈춰있는 상태로 보여짐 : Debug용
 		TempAnimGroupData idleAnimInfo = new TempAnimGroupData(EAnimGroupType.Idle, EAnimClipPlayMode.Order);
-		// The optional third argument is passed true only on some clips: the idle and ready clips
-		// and the first clip of the push-success and miss groups.
-		idleAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_idle_01", WrapMode.ClampForever, true);
-		idleAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_idle_02", WrapMode.ClampForever, true);
-		idleAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_idle_03", WrapMode.ClampForever, true);
-		AnimGroupList.Add(idleAnimInfo);
+		string[] idleClipPaths =
+		{
+			"animation/Polejump/chr_pol_idle_01",
+			"animation/Polejump/chr_pol_idle_02",
+			"animation/Polejump/chr_pol_idle_03"
+		};
+		// The idle clips are flagged: AddAnimClipData's optional third argument is true for them.
+		// Besides these, only the ready clip and some push and release clips below are flagged.
+		AddWaitingGroup(idleAnimInfo, idleClipPaths, true);
 		
 		// Ready
 		TempAnimGroupData readyAnimInfo = new TempAnimGroupData(EAnimGroupType.Ready, EAnimClipPlayMode.Order);
@@ -33,8 +38,11 @@
 
 		// 달리기 - 대기
 		TempAnimGroupData runIdleAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpRunIdle, EAnimClipPlayMode.Order);
-		runIdleAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_01", WrapMode.Loop);
-		AnimGroupList.Add(runIdleAnimInfo);
+		string[] runIdleClipPaths =
+		{
+			"animation/Polejump/chr_pol_01"
+		};
+		AddWaitingGroup(runIdleAnimInfo, runIdleClipPaths, false);
 
 		// 달리기 - 시작
 		TempAnimGroupData runAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpRun, EAnimClipPlayMode.Order);
@@ -63,9 +71,13 @@
 
 		// 쏘기 실패 대기모션
 		TempAnimGroupData pushMissIdleAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpPushMissIdle, EAnimClipPlayMode.Random, 0.1f, 0.3f);
-		// A Random group with a single clip, so every pick returns chr_pol_er_04.
-		pushMissIdleAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_er_04", WrapMode.Once);
-		AnimGroupList.Add(pushMissIdleAnimInfo);
+		// A Random group with a single clip, so every pick returns chr_pol_er_04 and looping it
+		// loses no variety.
+		string[] pushMissIdleClipPaths =
+		{
+			"animation/Polejump/chr_pol_er_04"
+		};
+		AddWaitingGroup(pushMissIdleAnimInfo, pushMissIdleClipPaths, false);
 		
 		// 릴리즈 실수 빠름 - 1)
 		TempAnimGroupData releaseFastMiss1AnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpReleaseFastMiss1, EAnimClipPlayMode.Order);
@@ -90,11 +102,14 @@
 		// 진 후 대기모션(한정적)
 		TempAnimGroupData loseAnimInfo = new TempAnimGroupData(EAnimGroupType.PolejumpLose, EAnimClipPlayMode.Random, 0.1f, 0.4f);
 		// The lose group mixes pole-jump clips with generic clips under animation/motion.
-		loseAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_lose", WrapMode.ClampForever);
-		loseAnimInfo.AddAnimClipData("animation/motion/chr_basic_lose", WrapMode.ClampForever); 	// 실격모션 설정표에 없어서 임시 처리
-		loseAnimInfo.AddAnimClipData("animation/motion/chr_ath_cer_04", WrapMode.ClampForever);
-		loseAnimInfo.AddAnimClipData("animation/motion/chr_ath_cer_05", WrapMode.ClampForever);
-		AnimGroupList.Add(loseAnimInfo);
+		string[] loseClipPaths =
+		{
+			"animation/Polejump/chr_pol_lose",
+			"animation/motion/chr_basic_lose", 	// 실격모션 설정표에 없어서 임시 처리
+			"animation/motion/chr_ath_cer_04",
+			"animation/motion/chr_ath_cer_05"
+		};
+		AddWaitingGroup(loseAnimInfo, loseClipPaths, false);
 
 		// 메달 수령 - 1위
 		TempAnimGroupData awardFirstAnimInfo = new TempAnimGroupData(EAnimGroupType.AwardFirst, EAnimClipPlayMode.Random, 0.2f, 0.4f);
@@ -112,6 +127,34 @@
 		awardOtherAnimInfo.AddAnimClipData("animation/motion/chr_ath_cer_03", WrapMode.ClampForever);
 		awardOtherAnimInfo.AddAnimClipData("animation/Polejump/chr_pol_win", WrapMode.ClampForever);
 		AnimGroupList.Add(awardOtherAnimInfo);
+	}
+
+	/// <summary>
+	/// Fills a group for a state the character waits in and appends it to AnimGroupList. The clip
+	/// does not decide when such a state ends, so every clip gets WrapMode.Loop: Once would stop
+	/// after one pass and ClampForever would freeze the character on the last frame.
+	/// </summary>
+	/// <param name="animInfo">Group to fill, created with its type and play mode.</param>
+	/// <param name="clipPaths">Resource paths, added in the given order.</param>
+	/// <param name="isFlagged">
+	/// True passes true as AddAnimClipData's optional third argument for every clip; false leaves
+	/// that argument out.
+	/// </param>
+	private void AddWaitingGroup(TempAnimGroupData animInfo, string[] clipPaths, bool isFlagged)
+	{
+		foreach (string clipPath in clipPaths)
+		{
+			if (isFlagged)
+			{
+				animInfo.AddAnimClipData(clipPath, WrapMode.Loop, true);
+			}
+			else
+			{
+				animInfo.AddAnimClipData(clipPath, WrapMode.Loop);
+			}
+		}
+
+		AnimGroupList.Add(animInfo);
 	}
 
 	#region - Singleton -
